The pass that zeroes shop head counts on repeated ticket-shop-customer rows is harder to read than it should be. Its tracker is named after cancelled children, both branches repeat the same step, and an unused tracker sits beside it. Make it say plainly what it does, with identical grid results.

The last loop walks rows with a ProductId above 0, ordered by TicketShopCustomerId, and zeroes ShopAdult, ShopChild, ShopInfant and ShopTeen whenever the id equals the previous one. That previous id lives in visforcancelchild, a name that points at cancelled child counts and has nothing to do with this comparison. The declaration beside it, visforcanceladult, is never read. Both are locals, so no caller can depend on either name, and the compiler would catch a use I had overlooked.

The if and the else both end up storing the current id, so the else exists only to repeat an assignment. In the matching branch the stored value already equals the current id, which makes that copy redundant as well. One unconditional assignment after the if says the same thing: remember this row's id for the next row. I name the tracker visforTicketShopCustomerId, in line with visforTsSubRegion above it, and write the zeros as 0, since 00 is the same integer and only looks as if it means something special. Grouping by TicketShopCustomerId and skipping the first row of each group would also work, but it would treat a leading id of 0 differently unless I added a special case.

Take rows with ids 5, 5, 8 and ShopAdult 2, 2, 3. Today the first 5 goes through the else and keeps 2, the second matches and becomes 0, and 8 keeps 3. With the single assignment the comparisons see 0, 5, 5 as previous ids, exactly as before, and the result is again 2, 0, 3. A first row with id 0 matches the starting value and is zeroed both ways, so the tracker has to keep starting at 0.

The assignment must come after the comparison; placed before it, every row would match itself and lose its counts. A test should pin down the 5, 5, 8 case across all four count fields, plus the leading 0.

@@ -116,8 +116,7 @@
             int? visforid = 0;
             int? visforshopid = 0;
             int? visforTsSubRegion = 0;
-            int? visforcanceladult = 0;
-            int? visforcancelchild = 0;
+            int? visforTicketShopCustomerId = 0;
 
             // Sorting by the three keys puts each run's rows next to each other, which the
             // compare-with-previous test needs.
@@ -209,19 +208,15 @@
             foreach (var t in ShopCalcControlList.Where(c => c.ProductId > 0).OrderBy(g => g.TicketShopCustomerId).AsEnumerable())
             {
 
-                if (visforcancelchild.Equals(t.TicketShopCustomerId))
-                {
-                    visforcancelchild = t.TicketShopCustomerId;
-                    t.ShopAdult = 00;
-                    t.ShopChild = 00;
-                    t.ShopInfant = 00;
-                    t.ShopTeen = 00;
-
+                if (visforTicketShopCustomerId.Equals(t.TicketShopCustomerId))
+                {
+                    t.ShopAdult = 0;
+                    t.ShopChild = 0;
+                    t.ShopInfant = 0;
+                    t.ShopTeen = 0;
                 }
-                else
-                {
-                    visforcancelchild = t.TicketShopCustomerId;
-                }
+
+                visforTicketShopCustomerId = t.TicketShopCustomerId;
 
 
             }
